When a fragmentation calibration fails partway, the Excel instance started for it is never told to close, so a hidden Excel can stay behind holding the workbook. Every failed run, including one where the workbook cannot be opened, should shut down its own Excel and still report the original error.

The comment above the Excel startup promises that each run starts a new instance and quits it afterwards, but the failure path does not keep that promise. The catch block goes straight to releaseObject for the application and the workbook. Releasing a COM reference is not a request to exit, so Excel can stay alive with the workbook open. The FileInUse check then probably finds the file locked and falls through to the cleanup kill, which is a blunt tool for something Excel can do itself. Opening the workbook has a separate gap: Workbooks.Open runs before the try, so if it throws, the catch block is never entered and the instance just started gets neither Quit nor a release.

I want the catch block to close the workbook without saving and quit Excel while both references are still usable, and only then release them. Each step needs its own try, in line with how the releases are already written, so that a failed Close does not prevent Quit. If Close does fail, the workbook may still have unsaved cells, and Quit could then wait on a save prompt nobody can see; turning DisplayAlerts off first avoids that. Relying on the kill alone would be simpler, but it should remain the last resort.

Moving Open inside the try means workbook starts as null and may still be null in the catch. Close therefore has to tolerate null, and the kill needs a condition as well. If Open fails because some other Excel holds the file, FileInUse is true for a reason unrelated to this run, and entering the kill there would be a new side effect. Requiring a non-null workbook keeps an open failure away from it, as it is today.

Take a damaged workbook at the path in text. Today Open throws and the new Excel is left without a Quit; afterwards workbook is null, Close is skipped, Quit runs and the kill is bypassed. Take instead an exception after a successful Open. Today only the releases run before the lock check; afterwards Close(false) and Quit come first, so FileInUse should normally return false. A test should force both failures, and check that no extra Excel process remains and that the original exception still comes out.

@@ -256,9 +256,10 @@
 				}
 				// A new Excel instance is started on every run and quit afterwards.
 				global::Microsoft.Office.Interop.Excel._Application application = new global::Microsoft.Office.Interop.Excel.Application();
-				global::Microsoft.Office.Interop.Excel.Workbook workbook = application.Workbooks.Open(text);
+				global::Microsoft.Office.Interop.Excel.Workbook workbook = null;
 				try
 				{
+					workbook = application.Workbooks.Open(text);
 					foreach (global::Microsoft.Office.Interop.Excel.Worksheet worksheet in application.Worksheets)
 					{
 						// Only the sheet named "hoja1", in any letter case, is filled.
@@ -357,6 +358,24 @@
 				}
 				catch (Exception)
 				{
+					// Releasing the references does not end Excel, so the workbook is closed and
+					// Excel is quit first. workbook is null when Open itself failed.
+					try
+					{
+						workbook?.Close(false);
+					}
+					catch
+					{
+					}
+					try
+					{
+						// Without this, a workbook that failed to close could raise a hidden prompt.
+						application.DisplayAlerts = false;
+						application.Quit();
+					}
+					catch
+					{
+					}
 					// Each release has its own try, so a failure in one does not skip the other.
 					try
 					{
@@ -372,9 +391,9 @@
 					catch
 					{
 					}
-					// The cleanup kill runs only when the workbook is still locked after the COM
-					// objects are released.
-					if (FileOperations.FileInUse(text))
+					// The cleanup kill runs only when this run opened the workbook and it is still
+					// locked after the COM objects are released.
+					if (workbook != null && FileOperations.FileInUse(text))
 					{
 						// StartTime can throw for a process the caller cannot query; the
 						// per-process catch skips that one and moves on.
